The scale filter in both the quiz setup and the custom lesson menu offers only Major and Minor. The number of scale toggles is hard-coded separately from the quiz's scale list, so adding a scale today means keeping two places in step by hand.

Every built-in preset also starts at the open strings. Most of the quiz and lesson preset buttons stay empty, and nothing practises a scale shape further up the neck.

Wanted: the common scales (pentatonics, blues, harmonic and melodic minor, Dorian, Mixolydian) in both filters, with Major still chosen first. Also wanted: ready-made quiz and lesson presets for familiar scale shapes at fret ranges away from the nut.

Right now the quiz's scale list is built inline from two calls, Scale("Major", ...) and Scale("Minor", ...). Each call takes a name and an interval array. Separately, Choices makes the scale toggles with Many(2, ...). Nothing ties the two together. The controller probably indexes scaleList by the position of the toggle that is on. If someone adds a third Scale call, the filter still shows two toggles and the new scale cannot be picked. If someone raises the toggle count without adding a scale, a toggle points past the end of the list. The lesson's scale toggles come from the same Choices method, so they have the same count.

The second gap is in the presets. Positions walks frets 0 to lastFret, so every preset it can describe is anchored at the nut. The quiz has ten preset buttons and three presets. The lesson menu has ten preset buttons and two presets. Scale practice on guitar is mostly about boxes like the A minor pentatonic at frets 5 to 8, and that cannot be expressed today.

I want one table that every scale-related thing reads from. It will be a scaleNames array and a parallel scaleSteps array of step patterns above the root. Major stays at index 0 and Minor at index 1, with the same step arrays they have today. The Choices comment that "index 0 starts on", meaning Major, stays true, and the first two scales keep the keys they have now. After them come Major Pentatonic, Minor Pentatonic, Blues, Harmonic Minor, Melodic Minor, Dorian and Mixolydian, nine in all.

I considered keeping the interval arrays at the Scale call sites and having Choices take a count from the caller. That still leaves the count and the list apart, and the lesson side would have to pass the same number again. A static table removes the question. Choices uses scaleNames.Length, and BuildQuiz loops over the same length calling Scale(i). Scale itself changes from (name, intervals) to a single index and reads both the name and the steps from the table. It is private, so no other file calls it.

The pitch classes of a key are needed in two places: when Scale fills each MusicKey, and when a preset decides which positions and notes it uses. So I want a small KeyNotes(scale, root) that returns (root + step) % 12 for each step, in step order. Scale adds these to key.notes one by one, exactly as the old foreach did. The existing example still holds: Major on root 2 gives 2, 4, 6, 7, 9, 11, 1. Keys stay named by sharp name, as before.

For presets, the note list should be in pitch order the way the existing presets keep theirs (allNotes and naturals are both ascending). Step order from KeyNotes would give A minor pentatonic as 9, 0, 2, 4, 7. A copy passed through Array.Sort gives 0, 2, 4, 7, 9. Array is already used in the file through Array.IndexOf, so no new import is needed. Positions does not care about order, since it only uses IndexOf.

Positions gains a firstFret parameter before lastFret, and its loop starts there. I prefer this to a second Positions overload. Every existing call just passes 0, which keeps them obviously unchanged. The method is private and all its callers are in this file: the two quiz presets at "Frets 0-5" and "Whole Board", "Open Strings" in both lists, and "Low E Naturals". The comment's worked example stays valid. Strings {5}, frets 0 to 12 and naturals still give frets 0, 1, 3, 5, 7, 8, 10 and 12. I add a second example for the new bound. Strings {5}, frets 5 to 8 and A minor pentatonic give (4 + f) % 12 values 9, 10, 11, 0 for f = 5 to 8. Only 9 and 0 are in the key, so frets 5 and 8.

To avoid repeating "sharp name, space, scale name, frets" by hand in each preset, I add ScaleQuizPreset and ScaleLessonPreset next to the existing QuizPreset and LessonPreset builders. They share a naming helper, so a name like "A Minor Pentatonic, Frets 5-8" is built from the table. They cover all six strings. The quiz one leaves forceAllPositions false, which is the QuizPreset default. A few named constants (major, majorPentatonic, minorPentatonic, blues) keep the preset lines readable instead of bare indices into the table.

The quiz gets six scale presets after its three existing ones: C Major frets 0-3, G Major frets 2-5, G Major Pentatonic frets 0-3, A Minor Pentatonic frets 5-8, E Minor Pentatonic frets 12-15, and A Blues frets 5-8. That makes nine, within the ten preset buttons. The lesson gets C Major frets 0-3, A Minor Pentatonic frets 5-8 and E Blues frets 0-3, making five of ten. The existing presets keep their names, positions and order at the front of each list, so buttons 0 to 2 for the quiz and 0 to 1 for the lesson show what they did.

A worked example makes the counts concrete. A Minor Pentatonic at frets 5 to 8 gives two positions on each string, twelve in all. String 0 gives frets 5 and 8 (A, C). String 1 gives 5 and 8 (E, G). String 2 gives 5 and 7 (C, D). String 3 gives 5 and 7 (G, A). String 4 gives 5 and 7 (D, E). String 5 gives 5 and 8 (A, C). C Major at frets 0 to 3 gives 17 positions: three on each string except string 2, which has only frets 0 and 2.

Each fret range has to fit the fret choices its owner offers. The lesson has 19 fret choices, so frets 0 to 18, and its presets stop at fret 12. The quiz has 25, and its highest preset fret is 15. None of the new ranges gives an empty list, so the empty-list warning is not triggered by a built-in preset.

Scene order changes slightly. Each Choices call now creates nine scale toggles instead of two, before the key toggles. Names stay unique, and the index naming "quiz.scaleToggles[i]" stays the same, so lookups by name still work. The lesson's scale toggles also grow to nine. LessonController probably reads scale data from the quiz's list rather than its own. That still has to be checked, but its toggle count now matches the only scale list the scene builds.

A test of the built main scene should check several things. quiz.scaleToggles, lesson.scaleToggles and quiz.scaleList all have length nine. Index 0 of each toggle array starts on. The quiz has nine presets and the lesson five. The "A Minor Pentatonic, Frets 5-8" quiz preset has twelve questions with note list 0, 2, 4, 7, 9. "Low E Naturals" still lists string 5 at frets 0, 1, 3, 5, 7, 8, 10 and 12. Scale(0) keys must match the old Major keys exactly.

@@ -27,6 +27,27 @@
 	/// Pitch classes of C D E F G A B, the notes without sharps or flats.
 	/// </summary>
 	static readonly int[] naturals = { 0, 2, 4, 5, 7, 9, 11 };
+	/// <summary>
+	/// The scales the scale filters offer, in toggle order: names, and the steps of each above its
+	/// root. The quiz's scale list and the quiz and lesson scale toggles are all built from these,
+	/// so index 0, Major, is the one chosen at start.
+	/// </summary>
+	static readonly string[] scaleNames = { "Major", "Minor", "Major Pentatonic", "Minor Pentatonic", "Blues", "Harmonic Minor", "Melodic Minor", "Dorian", "Mixolydian" };
+	static readonly int[][] scaleSteps = {
+		new int[] { 0, 2, 4, 5, 7, 9, 11 },
+		new int[] { 0, 2, 3, 5, 7, 8, 10 },
+		new int[] { 0, 2, 4, 7, 9 },
+		new int[] { 0, 3, 5, 7, 10 },
+		new int[] { 0, 3, 5, 6, 7, 10 },
+		new int[] { 0, 2, 3, 5, 7, 8, 11 },
+		new int[] { 0, 2, 3, 5, 7, 9, 11 },
+		new int[] { 0, 2, 3, 5, 7, 9, 10 },
+		new int[] { 0, 2, 4, 5, 7, 9, 10 } };
+	// Indices into scaleNames and scaleSteps for the scales the built-in presets use.
+	const int major = 0;
+	const int majorPentatonic = 2;
+	const int minorPentatonic = 3;
+	const int blues = 4;
 	// Ticks StatsManager.enablePopulateShortcut in the main scene (host setting --populate-shortcut on).
 	public static bool populateShortcut;
 
@@ -345,21 +366,24 @@
 		// A scale and a key are always chosen, Major and C first, as groups that can't be switched off keep them.
 		ToggleGroup scaleGroup = new ToggleGroup();
 		ToggleGroup keyGroup = new ToggleGroup();
+		// One scale toggle per entry of scaleNames, so the toggles always match the scale list.
 		// Only index 0 starts on in each group: Major among scales and C among keys.
-		scales = Many(2, i => Tog(prefix + "scaleToggles[" + i + "]", scaleWindow, i == 0, scaleGroup));
+		scales = Many(scaleNames.Length, i => Tog(prefix + "scaleToggles[" + i + "]", scaleWindow, i == 0, scaleGroup));
 		keys = Many(12, i => Tog(prefix + "keyToggles[" + i + "]", scaleWindow, i == 0, keyGroup));
 	}
 
-	// The positions (string by string) of frets 0 to lastFret whose standard-tuning note is listed.
-	static List<int[]> Positions(int[] strings, int lastFret, int[] notes)
+	// The positions (string by string) of frets firstFret to lastFret whose standard-tuning note
+	// is listed.
+	static List<int[]> Positions(int[] strings, int firstFret, int lastFret, int[] notes)
 	{
 		List<int[]> positions = new List<int[]>();
 		// Positions come string by string, then fret by fret, always from standard tuning.
-		// Example: strings {5}, lastFret 12 and naturals give frets 0, 1, 3, 5, 7, 8, 10 and 12,
-		// since (4 + f) % 12 is then 4, 5, 7, 9, 11, 0, 2, 4.
+		// Example: strings {5}, frets 0 to 12 and naturals give frets 0, 1, 3, 5, 7, 8, 10 and 12,
+		// since (4 + f) % 12 is then 4, 5, 7, 9, 11, 0, 2, 4. Strings {5}, frets 5 to 8 and A Minor
+		// Pentatonic (9, 0, 2, 4, 7) give frets 5 and 8, whose notes are 9 and 0.
 		foreach (int s in strings)
 		{
-			for (int f = 0; f <= lastFret; f++)
+			for (int f = firstFret; f <= lastFret; f++)
 			{
 				if (Array.IndexOf(notes, (standard[s] + f) % 12) >= 0) { positions.Add(new int[] { s, f }); }
 			}
@@ -369,6 +393,30 @@
 
 	static readonly int[] allStrings = { 0, 1, 2, 3, 4, 5 };
 	static readonly int[] allNotes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+	// The pitch classes of one scale on one root, in step order, wrapping with % 12.
+	static int[] KeyNotes(int scale, int root)
+	{
+		int[] steps = scaleSteps[scale];
+		int[] notes = new int[steps.Length];
+		for (int i = 0; i < steps.Length; i++) { notes[i] = (root + steps[i]) % 12; }
+		return notes;
+	}
+
+	// The same notes sorted by pitch class, as preset note lists are kept; e.g. A Minor
+	// Pentatonic's 9, 0, 2, 4, 7 becomes 0, 2, 4, 7, 9.
+	static int[] InPitchOrder(int[] notes)
+	{
+		int[] sorted = (int[])notes.Clone();
+		Array.Sort(sorted);
+		return sorted;
+	}
+
+	// Scale preset names give key, scale and frets, e.g. "A Minor Pentatonic, Frets 5-8".
+	static string ScalePresetName(int scale, int root, int firstFret, int lastFret)
+	{
+		return sharpNames[root] + " " + scaleNames[scale] + ", Frets " + firstFret + "-" + lastFret;
+	}
 
 	static QuizController.QuizPreset QuizPreset(string name, List<int[]> positions, int[] notes, bool forceAll = false)
 	{
@@ -380,12 +428,26 @@
 		return preset;
 	}
 
+	// A quiz preset on one key of one scale, over all strings from firstFret to lastFret.
+	static QuizController.QuizPreset ScaleQuizPreset(int scale, int root, int firstFret, int lastFret)
+	{
+		int[] notes = InPitchOrder(KeyNotes(scale, root));
+		return QuizPreset(ScalePresetName(scale, root, firstFret, lastFret), Positions(allStrings, firstFret, lastFret, notes), notes);
+	}
+
 	static LessonController.LessonPreset LessonPreset(string name, List<int[]> positions, int[] notes)
 	{
 		LessonController.LessonPreset preset = new LessonController.LessonPreset { name = name };
 		foreach (int[] p in positions) { preset.lessonList.Add(new LessonController.LessonPosition(p[0], p[1])); }
 		preset.noteList.AddRange(notes);
 		return preset;
+	}
+
+	// A lesson preset on one key of one scale, over all strings from firstFret to lastFret.
+	static LessonController.LessonPreset ScaleLessonPreset(int scale, int root, int firstFret, int lastFret)
+	{
+		int[] notes = InPitchOrder(KeyNotes(scale, root));
+		return LessonPreset(ScalePresetName(scale, root, firstFret, lastFret), Positions(allStrings, firstFret, lastFret, notes), notes);
 	}
 
 	static void BuildQuiz(QuizController quiz, FretboardController fretboard)
@@ -434,28 +496,38 @@
 		quiz.timerAverageObject = Label("quiz.timerAverageObject", quiz.summaryParent, string.Empty);
 		quiz.timerBestObject = Label("quiz.timerBestObject", quiz.summaryParent, string.Empty);
 
-		// Each scale expands to 12 keys, one per root.
-		quiz.scaleList = new List<QuizController.MusicScale> { Scale("Major", new int[] { 0, 2, 4, 5, 7, 9, 11 }), Scale("Minor", new int[] { 0, 2, 3, 5, 7, 8, 10 }) };
+		// One scale per entry of scaleNames, in toggle order; each scale expands to 12 keys, one
+		// per root.
+		quiz.scaleList = new List<QuizController.MusicScale>();
+		for (int i = 0; i < scaleNames.Length; i++) { quiz.scaleList.Add(Scale(i)); }
 		// Open Strings asks the 6 open strings with all 12 notes; "Naturals, Frets 0-5" covers 24
 		// positions, four per string; the whole-board preset goes to fret 12 and sets
-		// forceAllPositions.
+		// forceAllPositions. The scale presets that follow drill one key over a range of frets,
+		// e.g. "A Minor Pentatonic, Frets 5-8" gives 12 positions, two per string; nine presets
+		// fit the ten preset buttons.
 		quiz.quizPresets = new List<QuizController.QuizPreset> {
-			QuizPreset("Open Strings", Positions(allStrings, 0, allNotes), allNotes),
-			QuizPreset("Naturals, Frets 0-5", Positions(allStrings, 5, naturals), naturals),
-			QuizPreset("Naturals, Whole Board", Positions(allStrings, 12, naturals), naturals, true) };
+			QuizPreset("Open Strings", Positions(allStrings, 0, 0, allNotes), allNotes),
+			QuizPreset("Naturals, Frets 0-5", Positions(allStrings, 0, 5, naturals), naturals),
+			QuizPreset("Naturals, Whole Board", Positions(allStrings, 0, 12, naturals), naturals, true),
+			ScaleQuizPreset(major, 0, 0, 3),
+			ScaleQuizPreset(major, 7, 2, 5),
+			ScaleQuizPreset(majorPentatonic, 7, 0, 3),
+			ScaleQuizPreset(minorPentatonic, 9, 5, 8),
+			ScaleQuizPreset(minorPentatonic, 4, 12, 15),
+			ScaleQuizPreset(blues, 9, 5, 8) };
 		quiz.stringsList = new List<QuizController.String>();
 		quiz.questionList = new List<QuizController.RandomQuestion>();
 	}
 
-	static QuizController.MusicScale Scale(string name, int[] intervals)
-	{
-		QuizController.MusicScale scale = new QuizController.MusicScale { name = name };
+	static QuizController.MusicScale Scale(int index)
+	{
+		QuizController.MusicScale scale = new QuizController.MusicScale { name = scaleNames[index] };
 		for (int root = 0; root < 12; root++)
 		{
 			// Keys are named by sharp name. Example: Major on root 2 gives "D" with notes 2, 4, 6,
 			// 7, 9, 11, 1, wrapping with % 12.
 			QuizController.MusicKey key = new QuizController.MusicKey { name = sharpNames[root], rootIndex = root };
-			foreach (int step in intervals) { key.notes.Add((root + step) % 12); }
+			foreach (int note in KeyNotes(index, root)) { key.notes.Add(note); }
 			scale.keyList.Add(key);
 		}
 		return scale;
@@ -495,9 +567,13 @@
 		lesson.completeWindow = Label("lesson.completeWindow", null, "Lesson complete", false);
 
 		// Open Strings gives 6 positions with all notes; Low E Naturals gives the eight string-5
-		// positions traced in Positions.
+		// positions traced in Positions. The scale presets stay within the 19 lesson frets, e.g.
+		// "C Major, Frets 0-3" gives 17 positions.
 		lesson.presetList = new List<LessonController.LessonPreset> {
-			LessonPreset("Open Strings", Positions(allStrings, 0, allNotes), allNotes),
-			LessonPreset("Low E Naturals", Positions(new int[] { 5 }, 12, naturals), naturals) };
+			LessonPreset("Open Strings", Positions(allStrings, 0, 0, allNotes), allNotes),
+			LessonPreset("Low E Naturals", Positions(new int[] { 5 }, 0, 12, naturals), naturals),
+			ScaleLessonPreset(major, 0, 0, 3),
+			ScaleLessonPreset(minorPentatonic, 9, 5, 8),
+			ScaleLessonPreset(blues, 4, 0, 3) };
 	}
 }
